The fusion-bed parameters dialog accepts anything typed into the value column. A cell left blank is silently applied as 0, and a negative consumption or a yield above 100 % goes straight to the bed form, which recalculates with it. Nothing tells the user that the result rests on a mistake.

Apply should refuse blank values, negative values and percentages above 100. It should say which parameters are wrong and why, and keep the dialog open with the typed values intact. A bad cell should also be marked once its row is committed. Zero stays valid, and valid values must be applied as today.

Today btAplicar_Click commits the current row, walks the table and turns each "valor" into a double, with DBNull.Value mapped to 0. The list then goes to frmLeito.getParametrosLeito and the dialog closes. No step looks at whether a number makes sense. The column is typed as double, so text cannot get in, but the type says nothing about range, and the blank case is actively hidden by the conversion to 0.

The blank case is the worst of the three. If the user clears "Rendimento Fe" meaning to retype it and then clicks Apply, the present code sends 0 for that yield and closes, and the bed is recalculated on an iron yield of zero. With the new check the same input leaves that row with the error "Informe um valor.", a warning shows "Rendimento Fe: Informe um valor.", and getParametrosLeito is not called. Anyone who really wants zero can type 0, which stays acceptable: a residue or fuel that is not used plausibly has a consumption of 0, so I only reject numbers below it.

For the upper bound I want a rule that holds without metallurgical judgement. Six of the parameters carry the unit "(%)", and none of those can exceed 100. If 985 is typed for a yield where 98.5 was meant, it passes through as 985 today; under the new rule it is refused, while 98.5 and exactly 100 go through. The desulfurization factor, with unit "---", and the "(kg/t)" consumptions get no ceiling, because any figure I chose there would be a guess. The rule can read the unit from the row itself, so I don't need a third array parallel to the names and units. I do want the percent unit to be one constant shared by the array and the check, so that a change to its text cannot quietly switch the rule off.

To show the problem I use the column errors that DataRow already offers. The table is the grid's data source, and a grid bound to a DataTable normally displays such errors on the cell; that the grid column here is bound to "valor" is probably so but worth checking in the running dialog. Since that depends on the display, Apply also lists every bad parameter in one message box, so the user can correct them all in one go. The alternative the code suggests, throwing or skipping inside the conversion loop, would stop at the first bad row or hand over a list of the wrong length.

I also want the mark to appear before Apply, and to vanish once the value is corrected. The table's RowChanged event suits this: it fires when a row's edit is committed, so an edit abandoned with Escape should not leave a stale mark, which a column-level event could do. I subscribe after the initial rows are loaded, so a value handed over already out of range is not marked on opening. Apply therefore checks every row again instead of trusting the existing marks, and such a value is refused there even if nobody touched it. Cancel remains the way out.

Past the check no value can be DBNull, so the fallback to 0 has no purpose and the conversion becomes plain. The order and number of values handed to the form stay the same, which matters because the bed form opens this dialog with a list of its own and receives a list back. The class summary should mention the refusal. One thing to confirm is that the Apply button has no DialogResult set in the designer, since that would close a modal dialog despite the early return; the explicit Close() suggests it has none.

Tests should pin down that a blank, a -1 consumption and a 100.1 yield each keep the dialog open and leave the bed form untouched, that 0 and 100 are applied, and that a consumption of 450 kg/t is not caught by the percent ceiling. A corrected row should lose its error and then apply normally. An existing test already opens this dialog through the bed form's button; as long as it applies values within these bounds, it should meet no message box.

@@ -9,7 +9,8 @@
     /// Edits the fifteen fusion-bed parameters that the bed form hands over, in its order: the
     /// hot-metal inputs it reads from rows 3, 1 and 6 to 10 of its hot-metal grid (Si, C, the four
     /// yields and the desulfurization factor), then the specific consumptions of the residues and
-    /// fuels. Applying hands them back to the form, which recalculates the bed.
+    /// fuels. Applying hands them back to the form, which recalculates the bed. A blank or negative
+    /// value, or a percentage above 100, is marked on its row and keeps the dialog open.
     /// </summary>
     public partial class frmPopUpParametrosLeito : Form
     {
@@ -19,9 +20,12 @@
             "Fator de Dessulfuração", "Pó de Balão", "Lama", "Carvão Vegetal", "Coque", "Nut Coque",
             "Coque Petróleo", "Finos Carvão Vegetal", "Finos Carvão Mineral"
         };
+        private const string percentual = "(%)";
+        private const double percentualMaximo = 100;
         private static readonly string[] unidadesParametros =
         {
-            "(%)", "(%)", "(%)", "(%)", "(%)", "(%)", "---", "(kg/t)", "(kg/t)", "(kg/t)", "(kg/t)", "(kg/t)",
+            percentual, percentual, percentual, percentual, percentual, percentual, "---",
+            "(kg/t)", "(kg/t)", "(kg/t)", "(kg/t)", "(kg/t)",
             "(kg/t)", "(kg/t)", "(kg/t)"
         };
 
@@ -38,6 +42,7 @@
             tabelaParametros.Columns.Add("unidade", typeof(string));
             for (int i = 0; i < parametros.Count; i++)
                 tabelaParametros.Rows.Add(nomesParametros[i], parametros[i], unidadesParametros[i]);
+            tabelaParametros.RowChanged += (sender, e) => MarcarErro(e.Row);
         }
 
         private void frmPopUpParametrosLeito_Load(object sender, EventArgs e)
@@ -49,12 +54,40 @@
         {
             gvParametros.UpdateCurrentRow();
 
+            var invalidos = new List<string>();
+            foreach (DataRow linha in tabelaParametros.Rows)
+            {
+                MarcarErro(linha);
+                if (linha.HasErrors)
+                    invalidos.Add(linha["parametro"] + ": " + linha.GetColumnError("valor"));
+            }
+            if (invalidos.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, invalidos), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             var parametros = new List<double>();
             foreach (DataRow linha in tabelaParametros.Rows)
-                parametros.Add(linha["valor"] == DBNull.Value ? 0 : Convert.ToDouble(linha["valor"]));
+                parametros.Add(Convert.ToDouble(linha["valor"]));
 
             frmLeito.getParametrosLeito(parametros);
             Close();
+        }
+
+        // Sets the error of the row's value, or clears it when the value is acceptable.
+        private static void MarcarErro(DataRow linha)
+        {
+            string erro = string.Empty;
+            if (linha["valor"] == DBNull.Value)
+                erro = "Informe um valor.";
+            else if (Convert.ToDouble(linha["valor"]) < 0)
+                erro = "O valor não pode ser negativo.";
+            else if (percentual.Equals(linha["unidade"]) && Convert.ToDouble(linha["valor"]) > percentualMaximo)
+                erro = "O percentual não pode passar de " + percentualMaximo + ".";
+
+            linha.SetColumnError("valor", erro);
         }
 
         private void btCancelar_Click(object sender, EventArgs e)
